Elliptical shapes from IFC files are lost on import today. An ellipse profile, such as an oval pipe or column section, makes the profile conversion give nothing at all. An ellipse used as the outer curve of an arbitrary closed profile does the same. An elliptical void in such a profile is silently skipped.

Ellipse profiles and ellipse curves should convert to real AutoCAD ellipses, the same way circles already do. They should respect the profile placement, the curve's own position and the caller's transform. Degenerate ellipses with no usable size should still give no curve.

The converter already has symmetric handling for circles in two places. `ConvertCurve` builds an AutoCAD `Circle` from an `IfcCircle` using its placement's origin and Z axis, then applies the transform. `ToProfileCurves` builds a `Circle` at the origin for an `IfcCircleProfileDef` and moves it with `trans3d`, which combines the profile placement with the caller's transform. Ellipses are the obvious sibling, and neither place knows about them.

The effect is different in each place. In `ConvertCurve`, an `IfcEllipse` reaches the final `return null`. As an outer curve, that sends the arbitrary closed profile to the `ToPolyline3d` fallback, which only accepts indexed poly-curves and polylines. The whole profile then ends as null. As an inner curve, the void is dropped by the `iCurve != null` check.

In `ToProfileCurves`, an `IfcEllipseProfileDef` passes the `IfcParameterizedProfileDef` test. It matches neither the circle nor the rectangle branch, so it also falls through to `ToPolyline3d` and returns null.

AutoCAD's `Ellipse` is built from a centre, a unit normal, a major-axis vector, a radius ratio and start and end angles. The ratio must be in (0, 1]. IFC instead gives two semi-axes, `SemiAxis1` along the local X and `SemiAxis2` along the local Y, with no promise that the first is the longer one.

So the mapping needs one small decision. If `SemiAxis1 >= SemiAxis2`, the major axis is X scaled by `SemiAxis1`, with ratio `SemiAxis2 / SemiAxis1`. Otherwise the major axis is Y scaled by `SemiAxis2`, with ratio `SemiAxis1 / SemiAxis2`.

Both call sites need exactly this, so I put it in one private helper that takes a `CoordinateSystem3d` and the two semi-axes. For the profile, I pass an origin-based system with the world X and Y axes, matching how the circle and rectangle are built at the origin before `trans3d`. For the curve, I pass `Position.CoordinateSystem()`, as the circle branch already does. I normalise the major-axis direction before scaling, so a non-unit axis in the placement cannot distort the size.

I considered approximating the ellipse with a `Polyline3d`, like the rectangle. That would lose the true curve, and it would also need a segment count. AutoCAD has a native entity for this, just as it does for circles.

Degenerate input matters because the `Ellipse` constructor rejects a zero ratio. The helper therefore returns null when either semi-axis is not larger than a minimum size. For profiles, that minimum is the model `tolerance`, the same limit the hollow profiles use for wall thickness. A too-small ellipse profile skips its branch and, as before, ends as null through the fallback. For curves there is no tolerance in `ConvertCurve`, so I pass 0.0 and only reject non-positive semi-axes. A null result there behaves like any other unsupported curve.

Two examples show the change. An `IfcEllipseProfileDef` with `SemiAxis1` 3 and `SemiAxis2` 1 and no placement gives null today. With the change, it gives one `Ellipse` centred at the origin with major axis (3, 0, 0) and ratio 1/3, then transformed by `transform`. With `SemiAxis1` 1 and `SemiAxis2` 2, the major axis becomes (0, 2, 0) with ratio 0.5, so the shape keeps its orientation rather than swapping axes.

An arbitrary profile with voids that has an `IfcEllipse` inner curve of semi-axes 0.5 and 0.25 keeps only the outer curve today. It will now also carry an `Ellipse` with major vector 0.5 along the placement's X axis.

The file header and the `ConvertCurve` summary both list the supported shapes, so I update them to mention ellipses. Tests should cover several things: both axis orderings, a placed profile whose centre lands at the placement origin, an ellipse void inside an arbitrary profile, and a profile semi-axis at or below tolerance still giving null.

@@ -1,8 +1,8 @@
 /*
  * Converts IFC profile definitions and curves into AutoCAD curves for the geometry importers.
  * ToProfileCurves is the main entry point. Arbitrary closed profiles become an outer curve plus
- * any convertible void curves through ConvertCurve. Circle and rectangle profiles, including their
- * hollow forms, are built around the origin and moved by the profile placement and the caller's
+ * any convertible void curves through ConvertCurve. Circle, ellipse and rectangle profiles, including
+ * the hollow circle and rectangle forms, are built around the origin and moved by the profile placement and the caller's
  * transform. Anything else falls back to ToPolyline3d, which handles only indexed poly-curve and
  * polyline outlines. The curves are new objects not added to a database, so the caller must add or
  * dispose them, and null means the profile could not be converted.
@@ -54,9 +54,10 @@
         }
 
         /// <summary>
-        /// Composite curves become 2D polylines, indexed poly-curves are always closed, and circles
-        /// are built from their placement's origin and Z axis before the transform is applied;
-        /// every other curve type gives null.
+        /// Composite curves become 2D polylines, indexed poly-curves are always closed, circles
+        /// are built from their placement's origin and Z axis, and ellipses from their placement's
+        /// origin and axes, before the transform is applied; ellipses without a positive size and
+        /// every other curve type give null.
         /// </summary>
         internal static Curve ConvertCurve(IfcCurve ifcCurve, Matrix3d transform)
         {
@@ -79,8 +80,34 @@
 
                 return circle;
             }
+            else if (ifcCurve is IfcEllipse)
+            {
+                IfcEllipse eellipse = ifcCurve as IfcEllipse;
+                CoordinateSystem3d position = eellipse.Position.CoordinateSystem();
+
+                var ellipse = CreateEllipse(position, eellipse.SemiAxis1, eellipse.SemiAxis2, 0.0);
+                ellipse?.TransformBy(transform);
+
+                return ellipse;
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds a full ellipse in the given coordinate system with SemiAxis1 along its X axis and
+        /// SemiAxis2 along its Y axis. The longer semi-axis becomes the major axis; null is returned
+        /// when either semi-axis is not larger than minSize.
+        /// </summary>
+        private static Ellipse CreateEllipse(CoordinateSystem3d position, double semiAxis1, double semiAxis2, double minSize)
+        {
+            if (semiAxis1 <= minSize || semiAxis2 <= minSize)
+                return null;
+
+            if (semiAxis1 >= semiAxis2)
+                return new Ellipse(position.Origin, position.Zaxis, position.Xaxis.GetNormal() * semiAxis1, semiAxis2 / semiAxis1, 0.0, 2 * Math.PI);
+
+            return new Ellipse(position.Origin, position.Zaxis, position.Yaxis.GetNormal() * semiAxis2, semiAxis1 / semiAxis2, 0.0, 2 * Math.PI);
         }
 
         internal static List<Curve> ToProfileCurves(this IfcProfileDef profileDef, Matrix3d transform, bool forceClosed)
@@ -156,6 +183,21 @@
                     return curves;
                 }
 
+                if (profileDef is IfcEllipseProfileDef epp)
+                {
+                    // The ellipse is centred on the origin with SemiAxis1 along X and SemiAxis2
+                    // along Y; the placement and transform then move it into position. Semi-axes
+                    // not larger than tolerance give no ellipse and the profile falls through.
+                    var localAxes = new CoordinateSystem3d(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis);
+                    var ellipse = CreateEllipse(localAxes, epp.SemiAxis1, epp.SemiAxis2, tolerance);
+                    if (ellipse != null)
+                    {
+                        ellipse.TransformBy(trans3d);
+                        curves.Add(ellipse);
+                        return curves;
+                    }
+                }
+
                 if (profileDef is IfcRectangleProfileDef rpp)
                 {
                     // The rectangle is centred on the origin; XDim 4 and YDim 2 give corners at
